Anyone who hosts the game through the scene registration gets fixed scenes: every reference is decided inside the builders, and the game objects wake before outside code can touch them. A host or test that wants, say, a few prefabs for the Main scene to preload, or an extra component on the splash, has no way to arrange it. Let the code that registers the scenes optionally adjust each scene's root object, told which scene it is, after its references are set and before it becomes active. This should work for all five scenes. Registering with only the server address must behave as today.

Registration takes one string, the server's base address, and hands each scene index to a builder. Everything a scene contains is settled inside those builders. Main gets a PrefabPreloader with an empty gameObjectArray, Scenario gets its canvas group and engine components, and the startup object gets its debug objects, and then each root is switched on in the same method. A caller regains control only after that, when the components have already been activated with whatever references the builder chose.

The timing is the real constraint. In Unity, a component added to an inactive object does not get Awake until the object is activated, and that is why the startup, Main and Scenario builders finish with SetActive(true). The moment just before that call is the only one where a change to the references is sure to be seen by the first Awake. Looking the object up after the scene has loaded would be too late for anything the components read as they wake, so the extension point has to sit inside the builders.

StartSplash and Loading do not have that moment at all. Each is built by a lambda that creates an active GameObject and adds its component straight away, so Awake runs inside AddComponent. A hook placed after that would arrive late for exactly two of the five scenes, an inconsistency that would surprise whoever uses it. I give both a builder of their own that follows the pattern of the others: create the root, deactivate it, add the component, activate. With no hook supplied nothing happens between the last two steps, so the component still wakes during the build, only one statement later.

For the shape of the option I considered a parameter just for Main's prefab array. It would serve one scene, and the next need would add another parameter. A callback that receives the root object covers that case and the rest, because the caller can fetch any component from the root and set its public fields. It gets the build index as an int and not a SceneEnum, because Loading is registered under a bare 4 and I do not want to suggest an enum member for it. The callback is an optional second parameter on Register, defaulting to null. The host program and the game-run test both call Register with only the base address, and those calls keep compiling and keep their meaning.

The callback is held in a static field that Register assigns every time. That fits a method which already writes its settings into static ServiceConfig fields, and it means a later Register without a callback clears the earlier one, so one test's adjustments do not leak into the next. The call and the activation go together in one small helper, so all five builders keep the same order and none can activate without offering the hook first.

Take a caller that wants two prefabs preloaded in Main. Under the present lines gameObjectArray has length 0 when Main is activated, whatever the caller does. Under the new lines the callback receives (int)SceneEnum.Main and the inactive root, sets the preloader's array to its two objects, and activation then finds length 2. For Loading, a callback today has nowhere to run; afterwards it receives 4 and an object named "Loading" whose activeSelf is still false. With Register given only an address, Main still activates with length 0.

A few edges are worth settling. The callback runs on every build of a scene, so a scene loaded twice is adjusted twice, which is right because each build makes a new root. If the callback throws, the exception leaves the builder and the root stays inactive; I do not catch it, since a half-configured scene should not start quietly. If the callback activates the root itself, the later SetActive(true) changes nothing.

A test should register with a callback that records the index, the root's name and activeSelf, load each scene, and expect all five indexes with activeSelf false. A second should set Main's array and check that the preloader holds it once active. A third should register again without a callback and confirm the earlier one is no longer called. It still has to be checked that the engine host defers Awake for the splash and loading components as it probably does for the others.

@@ -1,5 +1,6 @@
 // The engine's part of the start: the scene builders that stand in for the game's Unity scenes
 // (build indexes 0 to 4), giving each scene's objects the references the scene would give them.
+using System;
 using Game.Common.Net;
 using Game.Common.Scene;
 using Game.Scenario;
@@ -12,19 +13,27 @@
 {
     public static class Scenes
     {
+        // The caller's adjustment of each scene, set by Register; null when there is none.
+        private static Action<int, GameObject> configureScene;
+
         /// <summary>
         /// Points the game at the server (the only way it reaches one here) and registers the
         /// scene builders.
         /// </summary>
-        public static void Register(string serverBaseUrl)
+        /// <param name="configure">
+        /// Called each time a scene is built, with its build index and its root object, after
+        /// the references are set and before the root is activated.
+        /// </param>
+        public static void Register(string serverBaseUrl, Action<int, GameObject> configure = null)
         {
+            configureScene = configure;
             ServiceConfig.COMMON_SERVER_IP_ADDRESS = serverBaseUrl;
             ServiceConfig.BUSINESS_SERVER_STRING = serverBaseUrl + "{0}";
             EngineHost.RegisterScene((int)SceneEnum.Startup, BuildStartup);
-            EngineHost.RegisterScene((int)SceneEnum.StartSplash, () => new GameObject("StartSplash").AddComponent<Game.StartSplash.StartSplash>());
+            EngineHost.RegisterScene((int)SceneEnum.StartSplash, BuildStartSplash);
             EngineHost.RegisterScene((int)SceneEnum.Main, BuildMain);
             EngineHost.RegisterScene((int)SceneEnum.Scenario, BuildScenario);
-            EngineHost.RegisterScene(4, () => new GameObject("Loading").AddComponent<Game.Loading.Loading>());
+            EngineHost.RegisterScene(4, BuildLoading);
         }
 
         /// <summary>
@@ -49,7 +58,18 @@
             initialization.sceneController = new GameObject("SceneController").AddComponent<SceneController>();
             initialization.debuger = new GameObject("Debuger");
             initialization.gameDebuger = initialization.debuger.AddComponent<GameDebuger>();
-            startup.SetActive(true);
+            Activate((int)SceneEnum.Startup, startup);
+        }
+
+        /// <summary>
+        /// The StartSplash scene: its one component.
+        /// </summary>
+        private static void BuildStartSplash()
+        {
+            GameObject splash = new GameObject("StartSplash");
+            splash.SetActive(false);
+            splash.AddComponent<Game.StartSplash.StartSplash>();
+            Activate((int)SceneEnum.StartSplash, splash);
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
             main.SetActive(false);
             main.AddComponent<PrefabPreloader>().gameObjectArray = new GameObject[0];
             main.AddComponent<Game.Main.Main>();
-            main.SetActive(true);
+            Activate((int)SceneEnum.Main, main);
         }
 
         /// <summary>
@@ -75,7 +95,27 @@
             controller.canvasGroup = scenario.AddComponent<CanvasGroup>();
             controller.advEngine = scenario.AddComponent<AdvEngine>();
             controller.advEngineStarter = scenario.AddComponent<AdvEngineStarter>();
-            scenario.SetActive(true);
+            Activate((int)SceneEnum.Scenario, scenario);
+        }
+
+        /// <summary>
+        /// Scene 4: the Loading component alone.
+        /// </summary>
+        private static void BuildLoading()
+        {
+            GameObject loading = new GameObject("Loading");
+            loading.SetActive(false);
+            loading.AddComponent<Game.Loading.Loading>();
+            Activate(4, loading);
+        }
+
+        /// <summary>
+        /// Lets the caller adjust the still inactive root of a scene, then wakes it.
+        /// </summary>
+        private static void Activate(int buildIndex, GameObject root)
+        {
+            configureScene?.Invoke(buildIndex, root);
+            root.SetActive(true);
         }
     }
 }
